The pose editor relies on one fixed joint order (sliders 0 to 23, matching Proof_Positions, Lockers and the offsets sent on exit), but that order is written out by hand in several handlers. The confirm button and the free-mode cancel button each build the same 24-entry offset array line by line, and the default-position button repeats the order again. If a slider is renamed, reordered or added, these copies can quietly drift apart and send wrong offsets to the flow chart. The order should be defined once, and the reset and offset code should follow it, with no change in behaviour.

Today three handlers each list all 24 joint sliders explicitly. Default_Pos_Button_Click assigns Proof_Positions[0] to LeftThighSlider.Value, Proof_Positions[1] to LeftLegSlider.Value, and so on up to Proof_Positions[23] into Extra_Adaptor_Slider23.Value. ConfirmBtnClicked and FreeModeCancelClicked then each allocate a new double[24] and fill every entry as slider value minus the matching proof position, written out as 24 separate statements with the same slider names at the same indexes.

The weakness is that the pairing of index and slider, which is the contract the whole control rests on, has three independent copies here. The comments already admit the duplication: the confirm handler says the cancel handler "builds the same array", and the cancel handler says its array "equals what ConfirmBtnClicked would build". Those claims hold only as long as someone keeps 48 lines of offset code in step by hand. A typo such as RightFootSlider written at index 10 in one copy would compile cleanly and send a wrong offset for one joint, and nothing in these lines would catch it.

I want a single ordered list of the 24 sliders, built in the same order the existing handlers use, and a single routine that turns that list into the offset array. The default-position handler walks the same list to put each slider back on its proof value. Then the index order is spelled out exactly once, next to the code that depends on it most.

For the list I use RangeBase as the element type rather than Slider. Value is defined on RangeBase, which lives in System.Windows.Controls.Primitives, a namespace this file already imports, and the ValueChanged handlers take RoutedPropertyChangedEventArgs<double>, which fits any RangeBase. The controls are very probably plain Slider instances, but typing the array as RangeBase means the list compiles even if one of them turns out to be a subclass or a different range control. No new import is needed.

I return a fresh array from a method instead of caching it in a field. The controls are created by InitializeComponent in the constructor, which lives in another part of the partial class, and a field initializer would run before them and capture nulls. A method that builds the array on demand reads the fields only when a button is clicked, after everything exists. Twenty-four references per click cost nothing worth caching.

The offset routine allocates its array with the length of the slider list, which is 24, loops over it and stores sliders[i].Value - Proof_Positions[i]. The arithmetic is exactly the same as the hand-written lines: double minus whatever numeric type Proof_Positions holds, which the existing code already compiles with, so the implicit conversion behaves identically. ConfirmBtnClicked and FreeModeCancelClicked then take their PositionValues from this routine and pass it to OnExitEvent as before, together with (int)SpeedSlider.Value, (int)TimeSlider.Value, Music_State and Music_Bit, which I leave untouched.

An alternative the code suggests is to reach the sliders through their names, since LockChecked already derives an index from a control name with int.Parse. I reject that for sliders: the slider names do not follow a numeric pattern (LeftThighSlider, HeadSlider, Extra_Adaptor_Slider17), and name lookup would move a compile-time reference into a runtime string that fails only when clicked. An explicit array keeps the compiler checking every slider name.

Another option would be to fold every 24-line block in the file into loops at once, including the width and enable blocks in FreeModeCancelClicked, the disable block in ReadPositionBtnClicked and the switch in LockChecked. I keep this change to the value side, the reset to defaults and the offsets sent on exit, because those carry the index contract that leaves the control. The enable and width blocks only touch the UI, and the switch in LockChecked carries its own documented rule that an unknown index leaves the sliders alone, which deserves its own careful treatment.

Ordering matters in Default_Pos_Button_Click. Each Value assignment can raise that slider's ValueChanged handler synchronously. The extra adaptor handlers in this file update labels, Adaptor_Positions and Is_To_Write, and the joint handlers elsewhere probably drive the rotation helpers such as Rotated_RightUpperArm, Rotated_RightHand and Rotated_Head, which depend on LastSlider matching what is already drawn. The loop walks indexes 0 to 23 in ascending order, the same sequence as the explicit statements, so the handlers fire in the same order as today. Reset_All_Brushes and ChangeLEDColor still run once after the loop, unchanged.

The same holds for FreeModeCancelClicked. Its offsets are still computed after the widths, the enables, the lock visibility and the lock IsChecked changes, just before OnExitEvent. If a Checked or Unchecked handler on a lock were to move a slider value, the routine would see the same values the inline lines would have seen, because it runs at the same point in the method.

For a concrete case, take LeftThighSlider at 120 with Proof_Positions[0] equal to 90, and RightHandSlider at 80 with Proof_Positions[15] equal to 90. The current confirm handler sends PositionValues[0] = 30 and PositionValues[15] = -10. The new routine visits index 0, reads LeftThighSlider and stores 30, then visits index 15, reads RightHandSlider and stores -10, so the array handed to OnExitEvent is identical. For the default button with Proof_Positions[16] = 90, HeadSlider.Value is set to 90 in both versions, still clamped by the slider's own Minimum and Maximum.

Edge cases stay as they were. If Proof_Positions had fewer than 24 entries, both versions would throw IndexOutOfRangeException at the first missing index, in the default handler before later sliders were set and in the offset code before OnExitEvent runs. A fractional slider value such as 127.8 still yields a fractional offset, because the offsets remain doubles; only speed and time are truncated, and that truncation stays where it is.

Some comments need mending so they stay true. The long comment in ConfirmBtnClicked that explains offsets moves to the new routine, and the remaining note keeps the speed and time truncation example and the CMD_OK versus CMD_CANCEL remark. The comment in FreeModeCancelClicked now says its offsets equal what ConfirmBtnClicked would send, since both come from the same routine. The summary of the default handler keeps its clamping and handler remarks, and the method body gains a note about index order.

A test should pin down that the offset array has length 24 and that entry i equals the value of the i-th slider minus Proof_Positions[i] for a mix of positive, negative and zero offsets, that the confirm and free-mode cancel paths produce identical arrays for the same slider state with only the result code differing, and that the default button sets slider i to Proof_Positions[i] with ValueChanged handlers observed in ascending index order.

@@ -118,36 +118,67 @@
       
 
         /// <summary>
+        /// The 24 joint sliders in the index order shared by Proof_Positions, Lockers and the
+        /// offset arrays sent to OnExitEvent. A slider's position in this list is its index
+        /// everywhere else, so the order must not change. The array is built on each call, after
+        /// the controls exist, rather than stored in a field.
+        /// </summary>
+        private RangeBase[] Get_Joint_Sliders()
+        {
+            return new RangeBase[]
+            {
+                LeftThighSlider,
+                LeftLegSlider,
+                LeftAnkleSlider,
+                RightThighSlider,
+                RightLegSlider,
+                RightAnkleSlider,
+                LeftArmSlider,
+                RightArmSlider,
+                LeftBottomSlider,
+                LeftFootSlider,
+                RightBottomSlider,
+                RightFootSlider,
+                BackArmLeftSlider,
+                LeftHandSlider,
+                BackArmRightSlider,
+                RightHandSlider,
+                HeadSlider,
+                Extra_Adaptor_Slider17,
+                Extra_Adaptor_Slider18,
+                Extra_Adaptor_Slider19,
+                Extra_Adaptor_Slider20,
+                Extra_Adaptor_Slider21,
+                Extra_Adaptor_Slider22,
+                Extra_Adaptor_Slider23
+            };
+        }
+
+        /// <summary>
+        /// Each entry is the slider's offset from its proof position. A slider at 120 with a
+        /// proof value of 90 gives 30, and one at 80 gives -10. The array has one entry per
+        /// slider in Get_Joint_Sliders, 24 in all.
+        /// </summary>
+        private double[] Build_Position_Offsets()
+        {
+            RangeBase[] sliders = Get_Joint_Sliders();
+            double[] PositionValues = new double[sliders.Length];
+            for (int i = 0; i < sliders.Length; i++)
+                PositionValues[i] = sliders[i].Value - Proof_Positions[i];
+            return PositionValues;
+        }
+
+        /// <summary>
         /// Each assignment raises that slider's ValueChanged handler only if the value actually
         /// changes, and a Slider clamps values to its own Minimum and Maximum. The labels,
         /// Adaptor_Positions and Is_To_Write are updated by those handlers, not by this method.
         /// </summary>
         private void Default_Pos_Button_Click(object sender, RoutedEventArgs e)
         {
-            LeftThighSlider.Value = Proof_Positions[0];
-            LeftLegSlider.Value = Proof_Positions[1];
-            LeftAnkleSlider.Value = Proof_Positions[2];
-            RightThighSlider.Value = Proof_Positions[3];
-            RightLegSlider.Value = Proof_Positions[4];
-            RightAnkleSlider.Value = Proof_Positions[5];
-            LeftArmSlider.Value = Proof_Positions[6];
-            RightArmSlider.Value = Proof_Positions[7];
-            LeftBottomSlider.Value = Proof_Positions[8];
-            LeftFootSlider.Value = Proof_Positions[9];
-            RightBottomSlider.Value = Proof_Positions[10];
-            RightFootSlider.Value = Proof_Positions[11];
-            BackArmLeftSlider.Value = Proof_Positions[12];
-            LeftHandSlider.Value = Proof_Positions[13];
-            BackArmRightSlider.Value = Proof_Positions[14];
-            RightHandSlider.Value = Proof_Positions[15];
-            HeadSlider.Value = Proof_Positions[16];
-            Extra_Adaptor_Slider17.Value = Proof_Positions[17];
-            Extra_Adaptor_Slider18.Value = Proof_Positions[18];
-            Extra_Adaptor_Slider19.Value = Proof_Positions[19];
-            Extra_Adaptor_Slider20.Value = Proof_Positions[20];
-            Extra_Adaptor_Slider21.Value = Proof_Positions[21];
-            Extra_Adaptor_Slider22.Value = Proof_Positions[22];
-            Extra_Adaptor_Slider23.Value = Proof_Positions[23];
+            // Sliders are set in index order 0 to 23, so their handlers run in that order.
+            RangeBase[] sliders = Get_Joint_Sliders();
+            for (int i = 0; i < sliders.Length; i++)
+                sliders[i].Value = Proof_Positions[i];
             // Brushes are reset and the LED colour refreshed once, after all 24 sliders are set,
             // so this single reset comes after anything the individual handlers changed along the
             // way.
@@ -341,36 +372,9 @@
         {
             
 
-            // Each entry is the slider's offset from its proof position. A slider at 120 with a
-            // proof value of 90 sends 30, and one at 80 sends -10. Speed and time are cut to int,
-            // so 12.9 is sent as 12.
-            double[] PositionValues = new double[24];
-            PositionValues[0] = LeftThighSlider.Value - Proof_Positions[0];
-            PositionValues[1] = LeftLegSlider.Value - Proof_Positions[1];
-            PositionValues[2] = LeftAnkleSlider.Value - Proof_Positions[2];
-            PositionValues[3] = RightThighSlider.Value - Proof_Positions[3];
-            PositionValues[4] = RightLegSlider.Value - Proof_Positions[4];
-            PositionValues[5] = RightAnkleSlider.Value - Proof_Positions[5];
-            PositionValues[6] = LeftArmSlider.Value - Proof_Positions[6];
-            PositionValues[7] = RightArmSlider.Value - Proof_Positions[7];
-            PositionValues[8] = LeftBottomSlider.Value - Proof_Positions[8];
-            PositionValues[9] = LeftFootSlider.Value - Proof_Positions[9];
-            PositionValues[10] = RightBottomSlider.Value - Proof_Positions[10];
-            PositionValues[11] = RightFootSlider.Value - Proof_Positions[11];
-            PositionValues[12] = BackArmLeftSlider.Value - Proof_Positions[12];
-            PositionValues[13] = LeftHandSlider.Value - Proof_Positions[13];
-            PositionValues[14] = BackArmRightSlider.Value - Proof_Positions[14];
-            PositionValues[15] = RightHandSlider.Value - Proof_Positions[15];
-            PositionValues[16] = HeadSlider.Value - Proof_Positions[16];
-            PositionValues[17] = Extra_Adaptor_Slider17.Value - Proof_Positions[17];
-            PositionValues[18] = Extra_Adaptor_Slider18.Value - Proof_Positions[18];
-            PositionValues[19] = Extra_Adaptor_Slider19.Value - Proof_Positions[19];
-            PositionValues[20] = Extra_Adaptor_Slider20.Value - Proof_Positions[20];
-            PositionValues[21] = Extra_Adaptor_Slider21.Value - Proof_Positions[21];
-            PositionValues[22] = Extra_Adaptor_Slider22.Value - Proof_Positions[22];
-            PositionValues[23] = Extra_Adaptor_Slider23.Value - Proof_Positions[23];
-            // OnExitEvent gets CMD_OK here. FreeModeCancelClicked builds the same array but sends
-            // CMD_CANCEL.
+            // Speed and time are cut to int, so 12.9 is sent as 12. OnExitEvent gets CMD_OK here.
+            // FreeModeCancelClicked sends offsets from the same routine but with CMD_CANCEL.
+            double[] PositionValues = Build_Position_Offsets();
             OnExitEvent(new ExitEventArgs(BUTTON_RESULT.CMD_OK, PositionValues, (int)SpeedSlider.Value, (int)TimeSlider.Value, Music_State, Music_Bit));
         }
 
@@ -492,33 +496,9 @@
             FreeButtonsGrid.Visibility = Visibility.Collapsed;
             EditButtonsGrid.Visibility = Visibility.Visible;
 
-            // Width, IsEnabled and lock changes do not alter any slider's Value, so this array
-            // equals what ConfirmBtnClicked would build at this moment.
-            double[] PositionValues = new double[24];
-            PositionValues[0] = LeftThighSlider.Value - Proof_Positions[0];
-            PositionValues[1] = LeftLegSlider.Value - Proof_Positions[1];
-            PositionValues[2] = LeftAnkleSlider.Value - Proof_Positions[2];
-            PositionValues[3] = RightThighSlider.Value - Proof_Positions[3];
-            PositionValues[4] = RightLegSlider.Value - Proof_Positions[4];
-            PositionValues[5] = RightAnkleSlider.Value - Proof_Positions[5];
-            PositionValues[6] = LeftArmSlider.Value - Proof_Positions[6];
-            PositionValues[7] = RightArmSlider.Value - Proof_Positions[7];
-            PositionValues[8] = LeftBottomSlider.Value - Proof_Positions[8];
-            PositionValues[9] = LeftFootSlider.Value - Proof_Positions[9];
-            PositionValues[10] = RightBottomSlider.Value - Proof_Positions[10];
-            PositionValues[11] = RightFootSlider.Value - Proof_Positions[11];
-            PositionValues[12] = BackArmLeftSlider.Value - Proof_Positions[12];
-            PositionValues[13] = LeftHandSlider.Value - Proof_Positions[13];
-            PositionValues[14] = BackArmRightSlider.Value - Proof_Positions[14];
-            PositionValues[15] = RightHandSlider.Value - Proof_Positions[15];
-            PositionValues[16] = HeadSlider.Value - Proof_Positions[16];
-            PositionValues[17] = Extra_Adaptor_Slider17.Value - Proof_Positions[17];
-            PositionValues[18] = Extra_Adaptor_Slider18.Value - Proof_Positions[18];
-            PositionValues[19] = Extra_Adaptor_Slider19.Value - Proof_Positions[19];
-            PositionValues[20] = Extra_Adaptor_Slider20.Value - Proof_Positions[20];
-            PositionValues[21] = Extra_Adaptor_Slider21.Value - Proof_Positions[21];
-            PositionValues[22] = Extra_Adaptor_Slider22.Value - Proof_Positions[22];
-            PositionValues[23] = Extra_Adaptor_Slider23.Value - Proof_Positions[23];
+            // Width, IsEnabled and lock changes do not alter any slider's Value, so these offsets
+            // equal what ConfirmBtnClicked would send at this moment.
+            double[] PositionValues = Build_Position_Offsets();
             OnExitEvent(new ExitEventArgs(BUTTON_RESULT.CMD_CANCEL, PositionValues, (int)SpeedSlider.Value, (int)TimeSlider.Value, Music_State, Music_Bit));
         }
 
